The constructor binds seven settings combo boxes to driver enums with seven copies of the same assignment. Each differs only in the combo box and the enum type. The explanation of how the lists are ordered and what SelectedItem returns sits in the constructor, next to the copies, instead of with the rule itself. Adding another enum-backed setting means copying the line again and keeping the comment true by hand. The binding rule should be written once and each setting listed once. Every list, its item order and the default selections must stay exactly as they are.

Right after InitializeComponent, the constructor assigns System.Enum.GetValues(typeof(...)) to the DataSource of seven combo boxes. These are WaveformTypeComboBox, UnitComboBox, SweepModeComboBox, SweepParamComboBox, SpacingComboBox, MeasTimeComboBox and Func2ComboBox. Each line has the same shape: this-qualified combo box, DataSource, System.Enum.GetValues, typeof of a driver enum. Only the combo box and the enum change between lines. A three-line comment above them explains the rule they all share. GetValues sorts by underlying number, the list shows member names, and SelectedItem is a boxed enum value.

The weak point is that the rule is written seven times in code and once in prose, and the prose is tied to the constructor rather than to the operation it describes. If a new enum-backed setting is added, the maintainer copies a line. Nothing forces the new line to use GetValues in the same way. Nothing keeps the comment near whatever rule ends up governing the lists. This is small, but it is exactly the repetition the file's own comments already call out as one policy.

I want one private method that takes a combo box and an enum Type and assigns Enum.GetValues of that type to the DataSource. The doc comment that now sits in the constructor moves onto that method, because that is where the rule lives. The constructor then reads as a table of seven calls, one per setting, each naming the control and its enum. The remaining constructor comment keeps only the point that belongs there: binding happens after InitializeComponent so the combo boxes exist.

The code offers a few other options. One is a generic method with a type parameter constrained to struct. In older C# that constraint does not restrict the parameter to enums, so it buys nothing over a Type argument and makes the calls noisier. Another is a pair of parallel arrays of combo boxes and types walked in a loop. That splits each pairing across two lists, and a misordered entry would silently bind the wrong enum to the wrong control. A method call per setting keeps each pairing on a single line, which is the property I care about.

I also considered folding the default selection into the method with an index argument, so that UnitComboBox and SweepModeComboBox would get 2 and 1 in the same call. I am not doing that because it changes the order of operations. Today all seven lists are bound first, and only then are UnitComboBox.SelectedIndex = 2 and SweepModeComboBox.SelectedIndex = 1 set. Folding the index in would select the unit before the sweep mode, parameter, spacing, measurement time and function lists are bound. Setting DataSource and SelectedIndex both raise selection-change events. If a handler wired in the designer part reads another combo box, it could see a different state than it does now. Keeping the two default lines untouched, after all bindings, avoids that question entirely. Their comments also stay accurate. "Defaults are set only after DataSource is assigned" still holds, and "the same ordering rule as above" still refers to the GetValues order named in the comment on UnitComboBox's default.

The method is static, because it touches only its argument. Its signature uses the fully qualified System.Windows.Forms.ComboBox and System.Type, and its body calls System.Enum.GetValues. That matches how the rest of the file spells these types, even though the using directives would allow the short names. The calls keep the this-qualified control references that the original assignments used, so the constructor looks the same apart from the repeated expression.

Behaviour does not change for any input the constructor passes. Take WaveformTypeComboBox with typeof(AgilentU8903xAnalogGeneratorWaveformEnum). Today its DataSource becomes the array that System.Enum.GetValues returns for that type. With the method, the same call on the same type produces the same array, assigned to the same property, at the same point in the sequence. That is after InitializeComponent and before UnitComboBox is bound. The seven calls keep the original order: waveform, unit, sweep mode, sweep parameter, spacing, measurement time, function 2. Any DataSource-related events therefore fire in the order they do now.

The defaults are unchanged too. UnitComboBox still ends with SelectedIndex 2, which is the third member in GetValues order. SweepModeComboBox still ends with SelectedIndex 1. These lines sit after all seven bindings, as before.

For an edge case, consider a caller that passes a Type that is not an enum, say typeof(string). Enum.GetValues throws ArgumentException, exactly as the inline expression would. I record that in the method's doc comment rather than adding a check of my own. A separate IsEnum guard would only repeat what the framework already enforces, and every call site today passes a driver enum anyway. An enum with no members would bind an empty list either way. The index default on UnitComboBox would then throw ArgumentOutOfRangeException, as its own comment already says. That behaviour is untouched.

Nothing outside the constructor and the new method needs to change. No field, event handler or public member is renamed. Dispose and ExitButton_Click keep their bodies. The method is private, so the other sample forms, which have their own Form1 classes in their own namespaces, are unaffected. They keep compiling and running against their own constructors, Dispose overrides and exit handlers. Other parts of this partial class probably read SelectedItem from these combo boxes and cast it to the matching enum. They still get a boxed enum of the same type, because the DataSource is the same array.

A test for this form should construct it and check that each of the seven combo boxes has as many items as Enum.GetValues returns for its enum. It should check that each item is of that enum type, so a swapped pairing would fail. It should also check that UnitComboBox.SelectedIndex is 2 and SweepModeComboBox.SelectedIndex is 1 after construction. That pins both the binding table and the fact that the defaults are still applied after every list is filled.

The moved comment needs one wording adjustment. In the constructor it spoke of "each list". On the method it speaks of the one combo box passed in, and it keeps the note that SelectedItem yields a boxed enum value, since that is the contract the rest of the form relies on.

@@ -81,16 +81,15 @@
             //
             InitializeComponent();
 
-            // Enum.GetValues returns the enum's values sorted by their underlying numbers, so each
-            // list shows the members by name in that order and SelectedItem yields a boxed enum
-            // value. Binding comes after InitializeComponent so the combo boxes already exist.
-            this.WaveformTypeComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xAnalogGeneratorWaveformEnum));
-            this.UnitComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xAnalogGeneratorVoltageUnitEnum));
-            this.SweepModeComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xSweepModeEnum));
-            this.SweepParamComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xSweepParamEnum));
-            this.SpacingComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xSweepSpacingEnum));
-            this.MeasTimeComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xAnalogAnalyzerMeasurementTimeEnum));
-            this.Func2ComboBox.DataSource = System.Enum.GetValues(typeof(AgilentU8903xAnalogAnalyzerMeasurementFunction2Enum));
+            // Binding comes after InitializeComponent so the combo boxes already exist. Each
+            // setting is listed once, as a combo box and the driver enum it shows.
+            BindEnumList(this.WaveformTypeComboBox, typeof(AgilentU8903xAnalogGeneratorWaveformEnum));
+            BindEnumList(this.UnitComboBox, typeof(AgilentU8903xAnalogGeneratorVoltageUnitEnum));
+            BindEnumList(this.SweepModeComboBox, typeof(AgilentU8903xSweepModeEnum));
+            BindEnumList(this.SweepParamComboBox, typeof(AgilentU8903xSweepParamEnum));
+            BindEnumList(this.SpacingComboBox, typeof(AgilentU8903xSweepSpacingEnum));
+            BindEnumList(this.MeasTimeComboBox, typeof(AgilentU8903xAnalogAnalyzerMeasurementTimeEnum));
+            BindEnumList(this.Func2ComboBox, typeof(AgilentU8903xAnalogAnalyzerMeasurementFunction2Enum));
 
             // Defaults are set only after DataSource is assigned, because the list is empty before
             // that. Index 2 picks the third voltage unit in GetValues order and throws
@@ -119,5 +118,17 @@
             // Application.Exit closes every form on this thread's message loop, not just this one.
             Application.Exit();
         }
+
+
+        /// <summary>
+        /// Fills a settings combo box with the members of a driver enum. Enum.GetValues returns
+        /// the enum's values sorted by their underlying numbers, so the list shows the members by
+        /// name in that order and SelectedItem yields a boxed enum value. A type that is not an
+        /// enum makes Enum.GetValues throw ArgumentException.
+        /// </summary>
+        private static void BindEnumList(System.Windows.Forms.ComboBox comboBox, System.Type enumType)
+        {
+            comboBox.DataSource = System.Enum.GetValues(enumType);
+        }
    }
 }
